The add screen that links a control command to a power supply reports the parameter value as a nullable integer. Null covers both a function that takes no parameter and a user who forgot to choose one. A caller that needs the value and unwraps it gets only the framework's generic complaint about an empty nullable. Callers should be able to ask for a value they cannot do without and, if none is chosen, get an InvalidOperationException naming the function code, the control command ID and the parameter's label. The existing property must behave as it does today, and existing views must compile unchanged.

The view hands the user's choices back through get-only properties, and ParameterValue is declared as int? with no comment. That leaves null with two meanings. It is the normal answer for a function that takes no parameter, and it is also what a caller gets when the function does need one and the user has left it blank. The type cannot separate the two, and nothing beside the declaration tells a reader that the difference exists.

The cost appears when a caller needs the number. Suppose the function code is 3, the control command ID is 12, the parameter is labelled Delay and nothing is chosen. ParameterValue is null, and taking its Value throws InvalidOperationException with the framework's text, "Nullable object must have a value." (in English). That says nothing about the screen, the function or the missing field. Falling back to zero would be worse, because a forgotten choice would then pass for a real one.

Only the caller knows whether a value is needed, since it is the side that decides when parameter settings are enabled. So the check belongs in a separate read that the caller uses when it cannot go on without the number, and the property keeps returning null for everyone else. Throwing from the property itself would break the legitimate case of a function without a parameter, so I rule that out.

The obvious home would be a new interface member, but the Windows Forms class PowerSupplyControlCommandAddView implements this interface and would stop compiling until it gained the member too. A default interface implementation needs a language version and runtime I should not assume here. An extension method on the interface avoids both problems: it is built only on members the view already has, and every implementation gets the same check and the same wording. I keep InvalidOperationException, because unwrapping an empty nullable throws that type already, so a caller that moves to the new read can leave its catch clauses alone.

With the same input, GetRequiredParameterValue called with "Delay" throws with the text: Function 3 of control command 12 needs a value for the parameter "Delay", but none is chosen. If the user has chosen 5, it returns 5 as a plain int. A chosen 0 comes back as 0, because the test is on HasValue and not on the number. The label has to be an argument, since the view takes it through SetParameterLabel, which returns nothing. A null or empty label merely leaves empty quotes in the message, and the two numbers still identify the case.

ParameterValue is read once into a local, so the value tested is the value returned. FunctionCode and ControlCommandID are read only on the failing path, so a successful read touches nothing extra. If a view throws from either of those when nothing is selected, that exception would replace mine. A function that needs a parameter has probably been chosen together with its command by then, but the Windows Forms getters should still be checked on this point. The message is meant for developers and logs; whatever text the user sees is probably localized elsewhere, and I leave that alone.

The file needs the System namespace for the exception type. The header comment describes how choices are read back, so it should mention the checked read, and ParameterValue should say what null means and where to go when null is not acceptable. Tests can use a small fake view: a null value must give InvalidOperationException with 3, 12 and Delay in the message, while 5 and 0 must come back unchanged. One more test should confirm that reading ParameterValue directly still gives null without throwing. Callers that need the value gain the clearer message only once they switch to the new read, which can happen one at a time.

@@ -4,6 +4,8 @@
  * user's choices back through get-only properties such as ControlCommandID, FunctionCode and the
  * authorization flags. Changes to the command or function, and requests to open the control
  * command add or edit views, go to the EventsHandler object.
+ * When a function needs a parameter value, GetRequiredParameterValue reads it and, if the user
+ * has chosen none, fails with an error that names the function, the command and the parameter.
  */
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -13,6 +15,7 @@
 using Dratara.Application.Views.Core;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Racs.Domain.MainModule.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -37,6 +40,11 @@
         bool AuthenticationRequired { get; }
         bool CheckAutorisationForRequestedAction { get; }
         bool CheckAutorisationForTheControlledObject { get; }
+        /// <summary>
+        /// Null means that no parameter value is chosen, which is normal for a function without a
+        /// parameter. Where the function needs a value, read it through GetRequiredParameterValue,
+        /// which reports a missing choice.
+        /// </summary>
         int? ParameterValue { get; }
         /// <summary>
         /// A byte property despite its Get prefix, so its value always lies between 0 and 255.
@@ -59,4 +67,31 @@
         void OnShowControlCommandAddView();
         void OnShowControlCommandEditView();
     }
+
+    /// <summary>
+    /// Checked reads of the user's choices, for callers that cannot go on without a value.
+    /// </summary>
+    public static class PowerSupplyControlCommandAddViewExtensions
+    {
+        /// <summary>
+        /// Returns the chosen parameter value of a function that needs one.
+        /// </summary>
+        /// <param name="view">The add screen to read.</param>
+        /// <param name="parameterLabel">The label given to SetParameterLabel, quoted in the error message.</param>
+        /// <exception cref="InvalidOperationException">No parameter value is chosen.</exception>
+        public static int GetRequiredParameterValue(this IPowerSupplyControlCommandAddView view, string parameterLabel)
+        {
+            int? parameterValue = view.ParameterValue;
+            if (!parameterValue.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Function {0} of control command {1} needs a value for the parameter \"{2}\", but none is chosen.",
+                    view.FunctionCode,
+                    view.ControlCommandID,
+                    parameterLabel));
+            }
+
+            return parameterValue.Value;
+        }
+    }
 }
